ApplyResistanceLimits assumes the conversion at temperature constant 1 always gives the larger resistance and constant 2 the smaller. If a sensor's values turn that around, for example a beta typed in for the custom Ntc3 entry, every schedule range gets a Min above its Max. The limits should be worked out so that the smaller resistance is always the minimum and the larger always the maximum, whatever the sensor parameters.

Today ApplyResistanceLimits calls Calculation.TemperatureToResistance twice with the same beta, resistance and series-resistor values. The only difference is the temperature: Constants.GetDouble(1) for one call and Constants.GetDouble(2) for the other. The first result is named maxResistanceVal and the second minResistanceVal, and the pair is then written without any check to Min and Max of RStartDim, RStopDim and RTurnOff. The code never tests which result is larger. It relies on an assumption about how resistance moves between the two temperatures.

That assumption is fragile. The direction probably depends on the sign of the beta value and on how the series resistor enters the conversion. BuildResistanceFromModel feeds in either a list entry or, for Ntc3 and for an index outside the list, model.BetaValue and model.ResistanceValue taken straight from the view model, which are probably user input. Each of the four call sites passes the result of BuildResistanceFromModel straight into ApplyResistanceLimits. So an unusual entry reaches all three schedule ranges at once, and each range ends up with Min greater than Max. Any later clamping or validation against those bounds would then reject every value or accept none.

Take conversion results of 4200 at constant 1 and 850 at constant 2. Today that gives Min 850 and Max 4200, and the new code gives exactly the same. If the parameters flip the results to 850 at constant 1 and 4200 at constant 2, today's code writes Min 4200 and Max 850 to all three ranges. The new code writes Min 850 and Max 4200. When both conversions return the same number, for example with a beta of zero, Min and Max are equal in both versions.

I considered swapping the temperature constants depending on the beta sign. That would tie this code to a guess about how Calculation.TemperatureToResistance behaves, which I can only infer. Ordering the two results with Math.Min and Math.Max makes no such guess. It holds for any direction and any series-resistor arrangement, and it needs nothing beyond System, which is already imported. I also considered adding a check that throws on inverted bounds. That would turn something this code can safely correct into a failure at four call sites that do not expect one.

To keep ApplyResistanceLimits readable, I move the two conversions and the ordering into a private GetResistanceLimits that returns the pair through out parameters. The existing comment explains which constant produces which bound. Its claim that the maximum uses constant 1 and the minimum constant 2 becomes false, so it moves to the helper and is rewritten: both constants are still converted, but which one is the bound is decided by comparing the results. The file header gains the same point. ApplyResistanceLimits keeps its signature and still writes the same pair to all three ranges. BuildResistanceFromModel is untouched, so none of the call sites needs to change.

A test should pin down three cases: parameters where constant 1 yields the larger resistance, where the result must match today's output exactly; parameters where it yields the smaller, where Min and Max must come out swapped compared with today; and equal results. For each case it should check that RStartDim, RStopDim and RTurnOff all carry the same ordered pair.

@@ -2,7 +2,8 @@
  * Derives resistance settings for an indoor MTP schedule from a selected list entry.
  * BuildResistanceFromModel turns the chosen entry, or the model's own beta and resistance values,
  * into one resistance record. ApplyResistanceLimits converts two fixed temperatures into
- * resistance bounds and writes them to the schedule's three ranges.
+ * resistance bounds, orders them so the smaller resistance is always the minimum, and writes
+ * them to the schedule's three ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,10 @@
 {
     internal static void ApplyResistanceLimits(MTPIndoorSchedule schedule, MtpIndoorResistance resistance)
     {
-        // Both bounds come from the same conversion with different temperature constants: the
-        // maximum uses constant 1 and the minimum constant 2. StartDim, StopDim and TurnOff all
-        // get this identical pair.
-        int maxResistanceVal = Calculation.TemperatureToResistance(Constants.GetDouble(1), resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
-        int minResistanceVal = Calculation.TemperatureToResistance(Constants.GetDouble(2), resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+        // StartDim, StopDim and TurnOff all get this identical, ordered pair.
+        int minResistanceVal;
+        int maxResistanceVal;
+        GetResistanceLimits(resistance, out minResistanceVal, out maxResistanceVal);
 
         schedule.RStartDim.Min = minResistanceVal;
         schedule.RStartDim.Max = maxResistanceVal;
@@ -53,4 +53,16 @@
 
         return new MtpIndoorResistance(MTPIndoorViewModelData.NtcOptions.Ntc3, model.BetaValue.Value, model.ResistanceValue.Value, 0, true);
     }
+
+    private static void GetResistanceLimits(MtpIndoorResistance resistance, out int minResistanceVal, out int maxResistanceVal)
+    {
+        // Both bounds come from the same conversion with different temperature constants 1 and 2.
+        // Which of the two temperatures yields the larger resistance depends on the sensor's
+        // values, so the results are compared: the smaller is the minimum, the larger the maximum.
+        int firstResistanceVal = Calculation.TemperatureToResistance(Constants.GetDouble(1), resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+        int secondResistanceVal = Calculation.TemperatureToResistance(Constants.GetDouble(2), resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
+
+        minResistanceVal = Math.Min(firstResistanceVal, secondResistanceVal);
+        maxResistanceVal = Math.Max(firstResistanceVal, secondResistanceVal);
+    }
 }
